Reading the digest ends the message: finishing resets the instance, so the next bytes start a new hash. A caller that needs a digest of everything so far and then wants to keep appending must hash the earlier bytes again. Let callers in the assembly take the digest at any point and continue the same message. Finishing itself should behave as it does today.

The only way to get a digest out today is the finishing method. It pads the message, writes the chaining words to the output array, then calls the parameterless a(), which resets the instance, and returns 20. That suits a one-shot hash. It does not suit a running one, where someone wants the value over everything absorbed so far and also wants to append more. The cause is not just the final reset: padding goes into the same words buffer and advances the same count as real input, so by the time the digest is written the open message has already been overwritten.

For that reason, dropping the reset behind a flag would not help, because the instance would be left holding a padded, closed message. I prefer to put a second entry point, PeekDigest, around the existing one. It saves what an open message consists of, lets a(t, u) do its usual work, and puts the saved values back. Padding and output stay in one place, so the two results cannot drift apart, and the finishing method keeps its signature and behaviour for whoever calls it now. The new method is internal, which leaves the public surface alone.

Three things have to survive: count, the chaining words in state, and the pending bytes of the current block. The pending bytes live in the first 16 slots of words. The remaining slots are derived from those whenever a block is processed, so saving them would be wasted work. Take a message of the three bytes "abc". With the present lines, reading the digest and then adding "d" gives a second digest that covers "d" alone. With the new method, count goes back to 3 and the three bytes are back in the first word, so adding "d" and finishing gives the digest of "abcd". If exactly 64 bytes have been absorbed, nothing is pending; the restored slots only hold the old block, and later input or padding overwrites them.

The restore sits in a finally block. The first output write, the one to t[u + x], can throw when the offset is negative, and by then the padding is already in the buffer. A peek that fails should not cost the caller the message, so it is put back on that path as well and the exception still propagates. On the normal path the return value of a(t, u) is handed through unchanged, so both methods report to the caller in the same way. The price is two small arrays per call, which seems fair next to rehashing a long prefix.

The header comment describes finishing as the way a digest is produced, so it should also mention the peek. A test should peek after "abc" and compare with finishing a fresh instance over "abc", then append "d" and compare with "abcd". It should repeat this with lengths around the block edges, such as 55, 56, 63, 64 and 70 bytes, and peek twice in a row expecting equal output. One more case should pass a negative offset, catch the exception, and check that the message can still be continued.

@@ -3,7 +3,8 @@
  * block into five chaining words. The byte and span update methods both write into the shared
  * words buffer at the position given by count, and either one triggers ProcessBlock when a block
  * fills. The finishing method pads the message, writes the digest, then calls the parameterless
- * reset so the instance can hash a new message.
+ * reset so the instance can hash a new message. PeekDigest writes the same digest but puts the
+ * open message back afterwards, so more input can still be appended to it.
  */
 using System.Runtime.CompilerServices;
 
@@ -223,5 +224,33 @@
             a();
             return 20;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal int PeekDigest(byte[] t, int u)
+        {
+            // Finishing pads into the words buffer and then resets everything, so the open message
+            // is saved first. Slots 16 to 79 are derived again for each block and need no saving.
+            long savedCount = count;
+            int[] savedState = new int[state.Length];
+            int[] savedWords = new int[16];
+            for (int i = 0; i < savedState.Length; i++)
+                savedState[i] = state[i];
+            for (int i = 0; i < savedWords.Length; i++)
+                savedWords[i] = words[i];
+            try
+            {
+                return a(t, u);
+            }
+            finally
+            {
+                // Also runs when writing the digest throws, so a bad offset does not lose the
+                // message.
+                for (int i = 0; i < savedState.Length; i++)
+                    state[i] = savedState[i];
+                for (int i = 0; i < savedWords.Length; i++)
+                    words[i] = savedWords[i];
+                count = savedCount;
+            }
+        }
     }
 }
